The touch pads in the game scene lose track of a finger that is still down. If a player holds Gas, taps Brake and lets go of Brake, the car coasts as if no pad were pressed, although Gas is still held. Left and Right steering behave the same way: lifting one of them cancels steering even while the other is held. Releasing a pad should hand its axis back to the opposite pad if that pad is still down, and only return to neutral when neither is held. Single presses must behave exactly as they do now.

Each control layout is built by a loop over its pad names. For every name there is a pointer-down action and a pointer-up action. Gas and Brake call joy.DragAccSet with 1 or -1 on down. Left and Right call joy.DragSideAccSet with -1 or 1 on down. Every up action sets the axis straight to 0. Each pad works on its own, with no idea whether the other pad on the same axis is still pressed.

That is the cause of the problem. Pressing the second pad of a pair overrides the first, which is fine, because the last press should win. Releasing that second pad then zeroes the axis, so the first pad is forgotten even though the finger never left it. Take gas 1, then brake -1, then brake released: today that ends at 0, not 1. Now take Left held, Right pressed, then Right released: today the axis is 0 where it should be -1. On a touch screen two fingers on opposite pads is a normal thing to do, especially tapping the brake while holding gas.

One fix would be to sum the held pads, so gas minus brake. But that turns gas plus brake into 0, and a player who taps the brake while holding gas expects to brake, not coast. So I keep the "last press wins" behaviour the code has now and change only the release. On release, the pad sets the axis to the opposite pad's value if that pad is still held, otherwise to 0. That needs one flag per pad. I order the pads Gas, Brake, Left, Right, so the opposite of index k is k ^ 1. The direction is +1 for Gas and Right and -1 for Brake and Left, which are the same values the code sends today.

I move the per-layout pad wiring into a small helper placed before Scenery, with a comment that states the rule. The loop then only creates each "Pad" + i object and calls the helper, and a fixed list of the four pad names sits next to the pads dictionary. The axis setter is chosen as a lambda wrapping joy.DragAccSet or joy.DragSideAccSet rather than as a method group. That way it compiles whether those methods take int or float. The buttons are still created through Pad, in the same order and with the same names, so anything that finds a pad in the pads dictionary still gets the same objects.

The held flags are one bool array shared by all four layouts. Only one layout is in use at a time, and sharing the array lets Resume reach it. Resume is the one other place that must change. If a pad is down when the pause panel opens, its pointer-up may never arrive, and a stale flag would later make a release fall back to a value nobody is pressing. So Resume clears the flags before it calls controls.ResetControll(). That way the joystick reset and the flags agree that nothing is held.

Edge cases. Layouts that lack one side of a pair still work. Layout 1 has Brake, Left and Right, and layout 3 has only Brake. The missing pad's flag simply never becomes true, so its releases always give 0, as before. Pressing and releasing a single pad gives exactly the old values: Gas down 1 and up 0, Brake down -1 and up 0, Left -1 and 0, Right 1 and 0. Pressing the same pad twice without a release cannot happen through a pointer, and if it did, it would just set the same value again.

Worked examples with the new rule. Gas down gives 1. Brake down gives -1. Brake up sees Gas held and gives -(-1) = 1, where today it gives 0. Gas released afterwards gives 0. Starting over, Right down gives 1, Left down gives -1, Right up sees Left held and gives -1, and Left up gives 0.

A test should press Gas, press Brake, release Brake, and check that the acceleration axis is back at 1 rather than 0. It should do the same with Left and Right on the steering axis. It should also check that a lone press and release of each pad still gives ±1 and then 0. Finally, it should pause while a pad is held, resume, and check that a later Brake release returns 0.

@@ -11,6 +11,8 @@
 public static partial class Play {
 	/// <summary>Pointer down and up of the pad buttons.</summary>
 	static Dictionary<GameObject, (Action down, Action up)> pads = new Dictionary<GameObject, (Action, Action)>();
+	/// <summary>The pad buttons in axis pairs: Gas and Brake share the throttle, Left and Right the steering.</summary>
+	static readonly string[] PadNames = { "Gas", "Brake", "Left", "Right" };
 
 	static void Register() {
 		Engine.scenes["Menu"] = Menu;
@@ -167,13 +169,10 @@
 		Btn("Pause", hud, game.ShowPanelPause);
 		controls.Contrl = new GameObject[4];
 		string[][] layouts = { new[] { "Gas", "Brake", "Left", "Right" }, new[] { "Brake", "Left", "Right" }, new[] { "Gas", "Brake" }, new[] { "Brake" } };
+		bool[] held = new bool[PadNames.Length];
 		for (int i = 0; i < 4; i++) {
 			controls.Contrl[i] = Go("Pad" + i, hud);
-			foreach (string name in layouts[i]) {
-				int side = name == "Left" ? -1 : 1;
-				if (name == "Gas" || name == "Brake") { Pad(name, controls.Contrl[i], () => joy.DragAccSet(name == "Gas" ? 1 : -1), () => joy.DragAccSet(0)); }
-				else { Pad(name, controls.Contrl[i], () => joy.DragSideAccSet(side), () => joy.DragSideAccSet(0)); }
-			}
+			Pads(controls.Contrl[i], layouts[i], joy, held);
 		}
 		GameObject start = Go("StartText", hud, false);
 		start.AddComponent<Text>();
@@ -198,7 +197,7 @@
 		settings.BtnQuality = Btn("Quality", settings.gameObject, settings.QClick);
 		settings.BtnACC = Btn("Tilt", settings.gameObject, settings.MyAccelerationClick);
 		settings.BtnAutoGaz = Btn("Auto gas", settings.gameObject, settings.BtnAutoGazClick);
-		Btn("Resume", pause, () => { pause.SetActive(false); controls.ResetControll(); });
+		Btn("Resume", pause, () => { pause.SetActive(false); Array.Clear(held, 0, held.Length); controls.ResetControll(); });
 		Btn("Menu", pause, setting.BackToMainMenu);
 
 		GameObject finish = Go("FinishPanel", null, false);
@@ -207,6 +206,17 @@
 		panel.textDist = Label("Final distance", finish);
 		panel.textRecord = Label("Record", finish);
 		Btn("Menu", finish, setting.BackToMainMenu);
+	}
+	/// <summary>
+	/// The pads of one control layout. The last pad pressed sets its axis; lifting it hands the axis back
+	/// to the opposite pad if that one is still held, or to 0 if not.
+	/// </summary>
+	static void Pads(GameObject parent, string[] names, Joystick joy, bool[] held) {
+		foreach (string name in names) {
+			int key = Array.IndexOf(PadNames, name), sign = key == 0 || key == 3 ? 1 : -1;
+			Action<int> set = key < 2 ? new Action<int>(v => joy.DragAccSet(v)) : v => joy.DragSideAccSet(v);
+			Pad(name, parent, () => { held[key] = true; set(sign); }, () => { held[key] = false; set(held[key ^ 1] ? -sign : 0); });
+		}
 	}
 	static Transform Scenery(string name, GameObject part, float left, float right) {
 		GameObject group = Go(name, part);
